When a split payment is rejected, the message does not say which part is at fault. A cashier or support person sees only the general rule or two totals, and those totals can even read as the same amount when they differ by less than a cent. Rejections should identify the offending parts and the exact excess. The existing wording should still lead each message, and what is accepted must not change.

Four throws reject payment parts here, and none says where the problem is. The loop over the parts stops at the first one with a Split or Credit mode or an amount of zero or less, so at that moment it knows exactly which part failed, yet the exception states only the rule. The two later checks, non-cash above the total and overpayment when allowChange is false, print a sum and the total but not the parts behind the sum. With several parts in one sale, whoever reads the message has to work through them by hand.

The totals have a second weakness. The comparisons run on sums rounded to two places and the raw total, while the messages format them with N2. If the total reaches this method with more than two decimals, which I have to assume is possible because the code compares it as it stands, the text can contradict itself. Take a total of 99.996, one Cash part of 100 and allowChange false. Today the message says the payment parts (100.00) are more than the total (100.00). With the new text the same sentence is followed by "Over by 0.004: part 1 (Cash 100.00).", which explains the refusal.

I considered writing a log line instead, but this is a static class and nothing in these lines holds a logger. The exception is already the channel that carries the reason, so the detail belongs in it. I keep every current sentence word for word at the start and append to it, because a screen or a test may look for that wording. Anything that compares the complete text would notice the difference, and that still has to be checked. The exception type, the order of the checks and the conditions stay as they are, and the signature of Resolve does not move, so callers compile as before.

Parts are numbered from one in the order the collection yields them, which probably matches the order they were entered. For the non-cash check I list only non-cash parts but keep their position in the full collection, so a non-cash part after one cash part is still part 2. Each entry gives the mode and the amount, since those are what the checks look at. Amounts show at least two and at most eight decimals, so a part of -0.001 reads as such and not as a rounded zero. Entries are separated by semicolons, because a comma may be the decimal sign in the current culture.

Tests should pin the appended detail for each of the four rejections. Cash 80 followed by Cash 0 gives only "Every payment part must be more than zero." now, and should then end with "Check part 2 (Cash 0.00)." The 99.996 case deserves its own test, as does a cash part ahead of an excessive non-cash part, to prove the numbering survives the filter. Expected strings should be built under a fixed culture, since the separators follow the current one.

@@ -24,11 +24,16 @@
     {
         if (parts == null || parts.Count == 0) throw new InvalidOperationException("Add at least one payment part.");
 
+        var position = 0;
         foreach (var part in parts)
         {
+            position++;
             if (part.Mode is PaymentMode.Split or PaymentMode.Credit)
-                throw new InvalidOperationException("A payment part cannot be Split or Credit - whatever the parts do not cover stays on the account by itself.");
-            if (part.Amount <= 0) throw new InvalidOperationException("Every payment part must be more than zero.");
+                throw new InvalidOperationException(
+                    "A payment part cannot be Split or Credit - whatever the parts do not cover stays on the account by itself. " +
+                    $"Check {DescribePart(part, position)}.");
+            if (part.Amount <= 0)
+                throw new InvalidOperationException($"Every payment part must be more than zero. Check {DescribePart(part, position)}.");
         }
 
         // Because every part is above zero, a zero or negative total rejects any non-cash part,
@@ -44,11 +49,15 @@
         // Since nonCash never exceeds total, change can never exceed cash, so cashKept below is
         // never negative.
         if (nonCash > total)
-            throw new InvalidOperationException($"Card, bank and other non-cash parts ({nonCash:N2}) are more than the total ({total:N2}). Only cash can give change.");
+            throw new InvalidOperationException(
+                $"Card, bank and other non-cash parts ({nonCash:N2}) are more than the total ({total:N2}). Only cash can give change. " +
+                $"Over by {FormatExact(nonCash - total)}: {DescribeParts(parts, nonCashOnly: true)}.");
 
         var change = Math.Max(0, paid - total);
         if (change > 0 && !allowChange)
-            throw new InvalidOperationException($"The payment parts ({paid:N2}) are more than the total ({total:N2}).");
+            throw new InvalidOperationException(
+                $"The payment parts ({paid:N2}) are more than the total ({total:N2}). " +
+                $"Over by {FormatExact(change)}: {DescribeParts(parts, nonCashOnly: false)}.");
 
         var cashKept = cash - change;
         var nonCashKept = nonCash;
@@ -63,4 +72,21 @@
     /// Midpoints round away from zero, so 2.345 becomes 2.35.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Lists parts for an error message. Positions count every part, also when cash is left out.
+    /// </summary>
+    private static string DescribeParts(IReadOnlyCollection<PaymentPart> parts, bool nonCashOnly) =>
+        string.Join("; ", parts
+            .Select((part, index) => (Part: part, Position: index + 1))
+            .Where(p => !nonCashOnly || p.Part.Mode != PaymentMode.Cash)
+            .Select(p => DescribePart(p.Part, p.Position)));
+
+    private static string DescribePart(PaymentPart part, int position) =>
+        $"part {position} ({part.Mode} {FormatExact(part.Amount)})";
+
+    /// <summary>
+    /// Shows two to eight decimals, so a difference below a cent is not rounded out of a message.
+    /// </summary>
+    private static string FormatExact(decimal value) => value.ToString("#,0.00######");
 }
